Walking a character along a route only works for routes of two or more points walked once. A one-point route approached from the positive side sets the target index to -1. A second walk that starts from the first point reuses the index left over from the last walk, which can run past the end. Both throw every frame. An empty route fails at once. Right after snapping onto the first point, the heading is also taken from a purely vertical direction. Routes of any length should walk cleanly, repeat walks should start fresh, and an empty route should leave the character dancing.

`WalkToTarget` stores the points, sets `walkToTarget`, cross-fades to "IdleWalk" and then picks a starting index. If the character's local x relative to the last point is positive, `nowPoint` becomes `walkPoints.Length-2`. Otherwise the character is moved to the first point's x and z and dropped onto whatever a downward ray hits. The comment there says plainly that it keeps its current `nowPoint`. `Update` then steers toward `walkPoints[nowPoint]` every frame and advances the index when the ground-plane distance falls below 0.3.

The index is where things go wrong. For a route of one point on the positive side, `Length-2` is -1, and the first `Update` reads `walkPoints[-1]`. That throws on every frame while `walkToTarget` stays true. In the other branch nothing resets `nowPoint`. It is 0 only on a fresh component, or whatever the inspector holds. After a finished walk it equals `walkPoints.Length`, because reaching that value is what deactivates the object. A reused character that walks again from the negative side therefore starts past the end and throws the same way. An empty array fails even earlier, at `walkPoints[walkPoints.Length-1]` inside `WalkToTarget`.

The steering has a quieter flaw. It assigns `transform.forward` to the raw vector toward the target, reads back `eulerAngles.y`, restores the old rotation, and rotates toward that yaw. Right after the negative-side snap, the character stands at the first point's x and z, so the vector to that point is purely vertical. A vertical forward has no meaningful yaw, so the heading read back is probably arbitrary, and the character may swing toward it for a frame before the 0.3 arrival advances the index.

For the index I clamp the positive-side start with `Mathf.Max(walkPoints.Length-2, 0)` and set `nowPoint = 0` in the snapping branch. Starting at the first point matches where the character has just been put, and it stops a stale index from leaking from one walk into the next. I also considered checking the index inside `Update` and ending the walk when it is out of range. That would hide the bad start rather than avoid it, and it would deactivate a character that should have walked. Fixing the index where it is chosen is simpler.

Once a one-point route starts at index 0, that index is also the last one. `Update` only cross-fades to "UphillWalk" when the index is incremented onto `Length-1`, so such a route would climb with the walking animation. The opening animation therefore has to be chosen after the index is known: "UphillWalk" when `nowPoint == walkPoints.Length - 1`, otherwise "IdleWalk" as before, both with the existing 0.1 fade. That moves the cross-fade from the top of the method to the bottom. For routes of two or more points the choice is still "IdleWalk". With two points the positive side starts at 0 and the negative side at 0, neither of which is the last index, so nothing changes there.

An empty or null route gets an early return before any state changes. The character keeps dancing and `walkToTarget` stays false. That seems the only sensible meaning of "walk along nothing". Deactivating the character instead would make it vanish in place.

For steering I flatten the vector to the target by zeroing y and turn toward `Quaternion.LookRotation` of it with the same `300.0f * Time.deltaTime` limit. If the flattened vector is nearly zero (squared length under 0.0001), I leave the rotation alone. `LookRotation` with the default up axis gives zero pitch and roll, just as `Quaternion.Euler(0, yaw, 0)` did, so normal walking turns exactly as before. This also drops the write-then-restore of `transform.rotation`. The vertical part of the target still matters nowhere else: arrival was already measured on x and z.

The end of the walk moves into a small `FinishWalk` method that clears `walkToTarget` and deactivates the object. `Update` calls it when the index reaches `walkPoints.Length`, as before. Naming it keeps the one place that ends a walk obvious. The header comment of the class gains a sentence about empty routes, and the comment over the start-index choice now describes the reset instead of the kept index.

Two examples. A one-point route with the character on the positive side today gives `nowPoint = -1` and an exception each frame. With the clamp it gives 0. The animation is "UphillWalk", the character climbs at 0.5 per second since `nowPoint == Length - 1`, and on arrival the index becomes 1, equals `Length`, and the walk finishes. Second, a character that finished a three-point route has `nowPoint` 3. If it is reactivated and sent along another three-point route from the negative side, today it indexes `walkPoints[3]` and throws. After the change it starts at 0 on the point it was just snapped to, arrives at once, and continues to 1 and 2 with "UphillWalk" on the last, as a fresh character would.

Callers only create the component and store it in `MissionPoint.people`, and nothing about public names or signatures changes. A test should pin down the start index for routes of length 0, 1 and 2 on both sides of the last point, including a component whose `nowPoint` starts at `walkPoints.Length`. It should check the opening animation for a one-point route, and check that the heading stays put while the character stands directly over its current target.

@@ -1,7 +1,7 @@
 /*
  * Plays the dance animation from a random starting point. WalkToTarget switches the character to
  * walking along the given points, steering toward the current point each frame and deactivating
- * the object after the last point.
+ * the object after the last point. A route without points leaves the character dancing.
  */
 using UnityEngine;
 using System;
@@ -24,17 +24,24 @@
 
 	public void  WalkToTarget(Transform[] points)
 	{
+		// A route without points leaves the character dancing where it is.
+		if (points == null || points.Length == 0)
+		{
+			return;
+		}
+
 		walkPoints = points;
 		walkToTarget = true;
-		GetComponent<Animator> ().CrossFade ("IdleWalk", 0.1f);
 
 		// A positive local x relative to the last point starts the walk at the second to last
-		// point. Otherwise the character moves to the first point, drops onto whatever the
-		// downward ray hits, and keeps its current nowPoint.
+		// point, or at the only point of a one point route. Otherwise the character moves to the
+		// first point, drops onto whatever the downward ray hits, and starts again from the first
+		// point, so an index left over from an earlier walk is not reused.
 		if(walkPoints[walkPoints.Length-1].InverseTransformPoint(this.transform.position).x > 0)
 		{
-			nowPoint = walkPoints.Length-2;
+			nowPoint = Mathf.Max (walkPoints.Length-2, 0);
 		}else{
+			nowPoint = 0;
 			transform.position = new Vector3(walkPoints[0].position.x , transform.position.y , walkPoints[0].position.z);
 
 			RaycastHit hit;
@@ -42,6 +49,20 @@
 				transform.position = hit.point;
 			}
 		}
+
+		// The last point is walked to uphill, also when the route starts on it.
+		if (nowPoint == walkPoints.Length - 1)
+		{
+			GetComponent<Animator> ().CrossFade ("UphillWalk", 0.1f);
+		}else{
+			GetComponent<Animator> ().CrossFade ("IdleWalk", 0.1f);
+		}
+	}
+
+	void FinishWalk()
+	{
+		walkToTarget = false;
+		gameObject.SetActive(false);
 	}
 
 	void SetSpeed()
@@ -53,13 +74,14 @@
 	{
 		if (walkToTarget) {
 
-			// Only the yaw toward the target is kept. The old rotation is restored, then turned
-			// toward that yaw by at most 300 degrees per second.
-			Quaternion old = transform.rotation;
-			transform.forward = walkPoints [nowPoint].position - transform.position;
-			Vector3 heading = new Vector3 (0.0f, this.transform.eulerAngles.y, 0.0f);
-			transform.rotation = old;
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (heading), 300.0f * Time.deltaTime);
+			// Only the yaw toward the target is kept: the direction is flattened onto the ground
+			// plane and the character turns toward it by at most 300 degrees per second. Standing
+			// right above or below the target gives no direction, so the heading is left as it is.
+			Vector3 toTarget = walkPoints [nowPoint].position - transform.position;
+			toTarget.y = 0.0f;
+			if (toTarget.sqrMagnitude > 0.0001f) {
+				transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.LookRotation (toTarget), 300.0f * Time.deltaTime);
+			}
 
 			transform.Translate (0.0f, 0.0f, 1.0f * Time.deltaTime);
 
@@ -79,8 +101,7 @@
 
                 if (nowPoint == walkPoints.Length)
                 {
-                    walkToTarget = false;
-                    gameObject.SetActive(false);
+                    FinishWalk();
                 }
                 
             }
